Several combat tests promise that something happens "once": each enemy death is counted once, and each health band spawns its fire once. Today they only check the count at the moment it first changes, so a death counted again on a later frame, or a fire spawned again every frame while the bar sits in a band, would still pass. The tests should let more time pass after the first change and show that the dead-enemy count, the cutscene manager and the fire count stay where they are, and that a dead enemy stays gone.

Three tests claim one-time behaviour. EachKindDiesItsOwnWayAndIsCountedOnce waits until just after the kind's time is up. It then asserts that the ship's Path object is gone or that the enemy is inactive, that LevelsManager.instance.currentdeadEnemy is 1 and that Gp.csmgr is inactive, and the test ends there. LevelTwoShipByGunsHeliByRocketsCountEachDeathOnceThenCutsceneManager ends straight after it sees the count reach 2 and Gp.csmgr turn active. HealthBandsSpawnEachFireOnceAndNoneOnTheEdges calls applyDamage directly and counts "continuesFire(Clone)" right after each call, before any frame has run.

Each of these only catches the rise to the expected value. None shows that the value holds. A death handler that increments the counter on every frame while the enemy is "dead", or a health script that re-spawns its band fire in Update, would pass all three. The "once" in the names is exactly what goes unchecked.

The fix is to let frames run after the last assertion and check that nothing has moved. The death count check repeats in two places, so I want a small helper that waits a given time through Do and then asserts currentdeadEnemy. It keeps the call sites to one line and makes the intent readable. It only reads the count. The Gp.csmgr and visibility checks stay inline, because they differ per test.

In the per-kind test, the guns are still down when the death is checked. The script clicks firePlayerShipGunsDown and never clicks firePlayerShipGunsUp, and the aim stays on the dying enemy. So two more seconds of play are a real stress: the guns keep firing at it. After those two seconds the count must still be 1 and Gp.csmgr still inactive. I also repeat the same ship-or-other check, the Path object for ships and activeSelf for the rest, so a sunk enemy that gets reactivated or respawned is caught. For the level-two test, after the heli dies with nothing firing, three more seconds must leave the count at 2 and Gp.csmgr active.

For the health bands, the loop ends at a fill of 0.3125 with two fires. Letting 0.2 s of frames pass and counting again should still give 2. The timing matters in the player case on level 1. The test already waits 0.02 s, and the fire-period test in this class puts level 1's enemy fire period at 0.48 s. At 0.22 s no enemy hit should yet have changed the player bar, so a second count of 2 speaks only to re-spawning, not to a fresh band crossing. For the enemy case, nothing is firing at L1ship1 at all.

Take an example. In EachKind with L2heli2 and a gone time of 4, the current test stops at about 0.52 + 3.6 + 0.4 s with a count of 1. Under the new lines it runs to about 6.5 s and asserts 1 again, so a buggy handler that adds one per frame would show a much larger number. For the player health band, the count is asserted as 2 right after the 0.0625 hit to 0.3125. Now, after ten 0.02 s frames, it is asserted as 2 again, where per-frame spawning would give about 12.

Other approaches the file suggests are weaker. Adding a "wait 0.02" after each applyDamage inside the band loop would test one frame per step. That roughly doubles the loop's timing exposure to enemy fire for no gain over one wait at the end. Folding the extra wait into the existing "wait 0.4" would blur the boundary check that the kind dies between gone−0.4 and gone. I keep that boundary exact and put the new checks after it.

No existing assertion is dropped or loosened. Every new check asserts a value the test already asserted a moment earlier. The only risk is timing, and the chosen waits stay well clear of the one known periodic effect, the level 1 enemy fire period, in the band test. In the death tests the player is probably taking enemy hits during the extra seconds, but at 0.01 per hit that cannot end the level within two or three seconds.

@@ -28,6 +28,15 @@
     /// </summary>
     static void Along(Vector3 a, Vector3 b, float cos) => Assert.InRange(Vector3.Dot(a.normalized, b.normalized), cos, 1.001f);
     static Rocket FirstRocket(int rack) => Gp.rocket.transform.GetChild(rack).GetComponent<RocketFire>().RocketList[0];
+    /// <summary>
+    /// Lets the given time pass and checks that the dead-enemy count has not moved, so a death is
+    /// shown to be counted once and not again on later frames.
+    /// </summary>
+    static void StaysDead(float seconds, int dead)
+    {
+        Do("wait " + seconds);
+        Assert.Equal(dead, LevelsManager.instance.currentdeadEnemy);
+    }
 
     [Theory]
     [InlineData(1, "L1ship1", 0.05f)]
@@ -135,6 +144,10 @@
         Do("look aim L2heli2\nwait 0.02\nclick GamePlayManager rocketLaunchPlayerShip\nclick GamePlayManager rocketLaunchPlayerShip\nwait 8");
         Assert.Equal(2, LevelsManager.instance.currentdeadEnemy);
         Assert.True(Gp.csmgr.activeSelf);
+        // Three more seconds with nothing left firing must not count either death again, and the
+        // cutscene manager stays active.
+        StaysDead(3, 2);
+        Assert.True(Gp.csmgr.activeSelf);
     }
 
     [Theory]
@@ -156,6 +169,11 @@
             hit(damage[i]);
             Assert.Equal(fires[i], Count(owner, "continuesFire(Clone)"));
         }
+        // The hits above are counted straight after applyDamage, before any frame runs. Letting
+        // 0.2 s of frames pass, still short of level 1's 0.48 s enemy fire period, shows that the
+        // two fires are not spawned again while the bar sits inside a band.
+        Do("wait 0.2");
+        Assert.Equal(2, Count(owner, "continuesFire(Clone)"));
     }
 
     [Theory]
@@ -185,6 +203,11 @@
         Assert.True(e.CompareTag("ship") ? Obj(name + "Path") == null : !e.activeSelf);
         Assert.Equal(1, LevelsManager.instance.currentdeadEnemy);
         Assert.False(Gp.csmgr.activeSelf);
+        // The guns are still held down on the dead enemy, so two more seconds of fire must not
+        // count it again, bring it back or start the cutscene.
+        StaysDead(2, 1);
+        Assert.True(e.CompareTag("ship") ? Obj(name + "Path") == null : !e.activeSelf);
+        Assert.False(Gp.csmgr.activeSelf);
     }
 
     [Fact]
